The mail service spells out its three lists, generic, attacks and defences, by hand wherever it has to work on all of them: reloading, collecting ids and hashes for the enter data, and deleting a message by id. Sorting an incoming message repeats the same add call for each list as well. Anyone who adds or reorders a list must find every such spot, and a missed one would go unnoticed. Please simplify this so the set of lists and its order are stated once. Behaviour, ordering and the public members must stay exactly as they are.

The class has three public fields, Generic, Attacks and Defences, created in the constructor with the arguments 2, 5 and 6. Three operations concern all of them, and each one writes the trio out again. Load calls Load on each in turn, PrepareEnter calls FillEntries once per list, and DoRemove nests one if inside another to try them one after the other. The order is always generic, attacks, defences, but nothing states that this is one fact and not three coincidences.

The weakness is one of upkeep. If a fourth list came along and someone extended Load but forgot DoRemove, the code would still compile, and a message in that list could never be deleted locally. The nested form in DoRemove makes this worse, because each further list means one more level of indentation. I want a single private array, _lists, that holds the three in their established order, and I want the three operations to loop over it.

The array has to be filled after the three fields are assigned and before ListenPackets runs, since the packet handler reaches DoRemove, which will read it. Placing the assignment straight after Defences is created satisfies both. The CreateMessages calls keep their order and arguments. Because the three fields are readonly, the array cannot drift away from them later: both refer to the same objects for the life of the service.

With the loop in place, FillEntries no longer earns its keep. It exists so that PrepareEnter can call it three times; once there is a single call site, its body fits inside the outer loop, and the entries go directly into mail. Suppose Generic holds ids 1 and 2, Attacks holds 7 and Defences holds 9. Today data.Mail comes out as entries for 1, 2, 7, 9, provided each list enumerates in that order. The nested loops give 1, 2, 7, 9 too, each with the same Id and Hash. The reload still happens before any entry is collected.

Removal needs the most care, because it stops early. Take id 7, held only by Attacks. At present Generic.Remove(7) returns false, Attacks.Remove(7) returns true, and Defences is never asked. In the loop, the first pass gets false and moves on, the second gets true and returns, so Defences is again left alone. For an id that no list holds, say 50, all three are asked in both forms and the method ends quietly. Dropping the early return and asking every list regardless would be shorter still, but it would change what happens if an id were ever present in two lists, so I keep it.

The handling of a stored message is a different kind of repetition. The switch picks one list out of three, so the array is no help there, but all of its branches make the same Add(msg, view) call. I separate the choice from the action: a conditional expression yields Attacks for type 35, Defences for type 36 and Generic for anything else, and one Add follows. A message of type 35 lands in Attacks before and after, and one of type 1 lands in Generic. I considered a small helper taking the type as a parameter, but choosing in place avoids committing to a declared parameter type for a single use.

I also considered replacing the three fields with a dictionary keyed by message type. That would reach too far: the mediator returns Mail.Attacks, Mail.Defences and Mail.Generic by name, and the catch-all role of Generic does not fit a key lookup. Keeping the fields and adding a private view of them leaves those members and the PrepareEnter signature intact, so nothing outside the class has to change.

A test should pin down the order and the routing. With messages in all three lists, the enter data should run generic, attacks, defences. Removing an id from each list in turn should leave the other two as they were, and an unknown id should alter none. Feeding in messages of types 35, 36 and some other value should put one into each list.

@@ -27,6 +27,7 @@
 			Generic = mediator.CreateMessages(2);
 			Attacks = mediator.CreateMessages(5);
 			Defences = mediator.CreateMessages(6);
+			_lists = new[] { Generic, Attacks, Defences };
 			ListenPackets();
 		}
 
@@ -40,27 +41,27 @@
 
 		private readonly ILogger _log;
 
-		private void FillEntries(List<MailEntry> entries, Messages messages) {
-			foreach (var m in messages) {
-				entries.Add(new MailEntry(m.Id, m.Hash));
-			}
-		}
+		// Every mail list, in the order in which they are loaded, put into the enter data and
+		// searched for a message to remove.
+		private readonly Messages[] _lists;
 
 
 		internal void PrepareEnter(ref PrepareEnterData data) {
 			Load();
 			var mail = new List<MailEntry>();
-			FillEntries(mail, Generic);
-			FillEntries(mail, Attacks);
-			FillEntries(mail, Defences);
+			foreach (var list in _lists) {
+				foreach (var m in list) {
+					mail.Add(new MailEntry(m.Id, m.Hash));
+				}
+			}
 			data.Mail = mail.ToArray();
 		}
 
 
 		private void Load() {
-			Generic.Load();
-			Attacks.Load();
-			Defences.Load();
+			foreach (var list in _lists) {
+				list.Load();
+			}
 		}
 
 
@@ -81,17 +82,10 @@
 				// The view spans exactly the bytes of this one message, so a list can keep the
 				// message's raw form next to the parsed one.
 				var view = new ByteView(reader.Data, start, reader.Position - start);
-				switch (msg.Type) {
-					case 35:
-						Attacks.Add(msg, view);
-						break;
-					case 36:
-						Defences.Add(msg, view);
-						break;
-					default:
-						Generic.Add(msg, view);
-						break;
-				}
+				var list = msg.Type == 35 ? Attacks
+					: msg.Type == 36 ? Defences
+					: Generic;
+				list.Add(msg, view);
 			}
 		}
 
@@ -101,9 +95,9 @@
 		/// changes nothing.
 		/// </summary>
 		private void DoRemove(long id) {
-			if (!Generic.Remove(id)) {
-				if (!Attacks.Remove(id)) {
-					Defences.Remove(id);
+			foreach (var list in _lists) {
+				if (list.Remove(id)) {
+					return;
 				}
 			}
 		}
